A program slot lets callers overwrite its environment, description ID and display name, but it forgets the values it was initialised with. A caller cannot ask whether the slot was altered, and cannot undo an alteration: once the environment goes to zero, putting the old ID back still leaves the slot reporting no program. Let a slot report whether it differs from its last accepted state, return to that state, or take its current values as accepted, through .NET's standard IRevertibleChangeTracking contract. Initialising establishes the accepted state. Existing callers and setters must behave as today.

The slot is a small mutable holder. EnvironmentId, EnvironmentDescriptionStringId and ProgramDisplayName can all be written from outside, and each write simply replaces what was there. After initialisation has copied the program's values in, nothing in the class remembers them as a separate set. A fitting screen that wants to enable a save button, or offer a cancel, has to keep its own copy of every slot.

The awkward part is HasProgramOnSlot. Its setter is private, and the comment in the EnvironmentId setter states the rule: a real change to zero clears it, and a non-zero ID never brings it back, only InitializeProperties does. So a caller that keeps its own copy still cannot undo a removal by assigning the old values. The only route back is a full initialisation, which is internal and needs the program, the index and the environments again. That is why the undo belongs in the slot and not in its callers.

Take a slot loaded with environment 5 and the display name "Music", with HasProgramOnSlot true. The caller sets EnvironmentId to 0 and HasProgramOnSlot becomes false. The caller then thinks better of it and sets EnvironmentId to 5. Today the slot ends with ID 5, name "Music" and HasProgramOnSlot false, which is not the state it began in, and no member says so. With the new members IsChanged is true at that point, because the flag differs from the accepted one even though the ID matches again. RejectChanges then gives 5, "Music" and true, and IsChanged goes back to false.

I could make the setter restore HasProgramOnSlot whenever a non-zero ID arrives. That would be shorter, but it changes a rule the comment states on purpose, and any caller relying on it would see a different result. It would also do nothing for the display name or the description ID. I leave the setter's logic alone and correct only its comment, since RejectChanges becomes a second way to get true back.

Another option is to compare against UIProgram, which the slot already holds and which offers EnvironmentId and DisplayName. I prefer a private snapshot. UIProgram is a reference to an object somebody else owns, and if it is updated during a save the comparison would shift underneath the slot. It also has no description ID that this class reads, and it is of no help when the slot has no program at all. Four accepted values and one flag cost little and are unambiguous.

For the shape of the members I use IRevertibleChangeTracking from System.ComponentModel instead of names of my own. Its three members, IsChanged, AcceptChanges and RejectChanges, match the need exactly and mean the same thing to anyone who knows the platform. The class keeps implementing IUIProgramSlot as before, so code that goes through that interface compiles untouched. Code holding only that interface can test for the tracking interface when it wants it.

The snapshot has to be taken at the end of InitializeProperties, after every copied value has landed. The comment there notes that a program with environment 0 may turn HasProgramOnSlot back to false through the setter, and on a slot whose ID is already 0 the setter returns early and the flag stays true. I do not want to judge that here. Recording the flag as it stands after loading means a rejection gives back precisely what initialisation produced, in either case. For the same reason RejectChanges writes the backing field directly, so the rule about zero cannot interfere while the values are being restored.

A null program needs care. The existing summary says it updates only the environments and the index and leaves earlier program data alone. If such a call always took a snapshot, refreshing the environment list of an edited slot would silently turn the user's edits into the accepted state. If it never took one, an empty slot would have no baseline, and putting an environment on it would go unnoticed. So a null program takes the snapshot only when none exists yet. An empty slot initialised with null and then given environment 3 reports IsChanged true, and rejecting puts it back to 0.

The handler that creates slots assigns EnvironmentDescriptionStringId before it calls InitializeProperties, and that works in favour of this design: the description ID is already in place when the snapshot is taken, so a freshly built slot reports no change. Before the first initialisation IsChanged is simply false and RejectChanges does nothing, because otherwise that early assignment would count as an edit. If some other code assigns the description after initialising, it has to call AcceptChanges afterwards; that is worth checking.

NeedsToHaveProgramOnOtherSide stays out of the comparison. It is settable too, but its name suggests a relation to the opposite ear rather than a value of this slot's program, and counting it would probably mark slots as edited when the user has touched nothing. AvailableEnvironments and ProgramIndex are likewise left as the last initialisation set them. AcceptChanges does not write anything to UIProgram either; storing the values remains the caller's business, and the comment on the method says so.

For present callers nothing moves. InitializeProperties keeps its signature and the values it assigns, and the setters keep their results. The one visible side effect is that the type now has an extra public readable property, IsChanged. If slots are ever serialised by reflection it would appear in the output. I consider that unlikely for a UI slot, but it should be confirmed.

Tests should pin the 5, 0, 5 sequence first, since it is the case that a plain comparison of IDs would miss. Beyond that: a new slot is unchanged both before and after its first initialisation, even with a description assigned beforehand; a changed name alone is detected and undone; accepting an edit makes a later rejection return to the edited values; a null initialisation on an edited slot keeps IsChanged true; and loading a different program over an edited slot clears it. A program with environment 0 loaded into a fresh slot should keep its HasProgramOnSlot value through an edit followed by a rejection.

@@ -2,8 +2,11 @@
  * Holds one program slot for an ear side and slot type. The slot is filled from an IUIProgram by
  * InitializeProperties and resolves its environment description ID through the
  * AvailableEnvironments lookup. Setting EnvironmentId to zero marks the slot as having no program.
+ * The slot also remembers its last accepted values, so that callers can see whether it was edited
+ * and can undo the edits.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using CyveZo.Fuse2.Domain.Interfaces;
 using CyveZo.Fuse2.FittingFrameWorkAPI.Interfaces;
 using CyveZo.Fuse3.Shared.Common;
@@ -11,9 +14,17 @@
 
 namespace CyveZo.Fuse2.FittingFrameWorkAPI
 {
-	public class UIProgramSlot : IUIProgramSlot
+	public class UIProgramSlot : IUIProgramSlot, IRevertibleChangeTracking
 	{
 		private short _EnvironmentId;
+
+		// The values that IsChanged compares with and RejectChanges restores. They mean nothing
+		// until _HasAcceptedValues is true.
+		private bool _HasAcceptedValues;
+		private short _AcceptedEnvironmentId;
+		private string _AcceptedEnvironmentDescriptionStringId;
+		private string _AcceptedProgramDisplayName;
+		private bool _AcceptedHasProgramOnSlot;
 
 		public int ProgramDisplayNameLength { get; private set; }
 
@@ -25,7 +36,7 @@
 			set
 			{
 				// Only a real change to zero clears HasProgramOnSlot. A non-zero ID never sets it
-				// back to true; only InitializeProperties does that.
+				// back to true; only InitializeProperties and RejectChanges do that.
 				if (_EnvironmentId == value)
 				{
 					return;
@@ -54,6 +65,27 @@
 		public bool NeedsToHaveProgramOnOtherSide { get; set; }
 
 		/// <summary>
+		/// True when the environment, its description ID, the display name or HasProgramOnSlot differs
+		/// from the accepted values. Always false before the first InitializeProperties or AcceptChanges.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				if (!_HasAcceptedValues)
+				{
+					return false;
+				}
+
+				// HasProgramOnSlot counts too: an ID set to zero and back again leaves it false.
+				return _EnvironmentId != _AcceptedEnvironmentId
+					|| HasProgramOnSlot != _AcceptedHasProgramOnSlot
+					|| EnvironmentDescriptionStringId != _AcceptedEnvironmentDescriptionStringId
+					|| ProgramDisplayName != _AcceptedProgramDisplayName;
+			}
+		}
+
+		/// <summary>
 		/// Side and SlotType are get-only, so this constructor leaves them at their default values.
 		/// </summary>
 		public UIProgramSlot()
@@ -68,7 +100,8 @@
 
 		/// <summary>
 		/// A null program updates only the environments and the index, and earlier program data
-		/// stays as it was.
+		/// stays as it was. The resulting values become the accepted ones, except that a null program
+		/// does not replace values accepted earlier.
 		/// </summary>
 		internal void InitializeProperties(IUIProgram program, int programIndex, Dictionary<short, string> availableEnvironments, bool addUiProgram = false)
 		{
@@ -84,6 +117,12 @@
 				UIProgram = program;
 				ProgramDisplayName = program.DisplayName;
 			}
+
+			// A null program on an edited slot must not turn the edits into accepted values.
+			if (program != null || !_HasAcceptedValues)
+			{
+				AcceptChanges();
+			}
 		}
 
 		public string GetDisplayNameIdFromEnvironment()
@@ -98,6 +137,35 @@
 			return environmentDescriptionStringId;
 		}
 
+		/// <summary>
+		/// Takes the current values as the accepted ones. Nothing is written to UIProgram.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_AcceptedEnvironmentId = _EnvironmentId;
+			_AcceptedEnvironmentDescriptionStringId = EnvironmentDescriptionStringId;
+			_AcceptedProgramDisplayName = ProgramDisplayName;
+			_AcceptedHasProgramOnSlot = HasProgramOnSlot;
+			_HasAcceptedValues = true;
+		}
+
+		/// <summary>
+		/// Restores the accepted values. Does nothing when no values were accepted yet.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if (!_HasAcceptedValues)
+			{
+				return;
+			}
+
+			// The field is set directly, so that the setter's rule for zero stays out of the way.
+			_EnvironmentId = _AcceptedEnvironmentId;
+			EnvironmentDescriptionStringId = _AcceptedEnvironmentDescriptionStringId;
+			ProgramDisplayName = _AcceptedProgramDisplayName;
+			HasProgramOnSlot = _AcceptedHasProgramOnSlot;
+		}
+
 		public override string ToString()
 		{
 			// For example, a slot without a display name at index 3 gives "NULL|3".
